The physics tests only prove that things happen: a fast shot hits, an explosion damages, a detector notices the player, a killed drone falls, a pickup is collected. Almost nothing checks the matching case where nothing should happen. A shot sweep that is too wide, a shot passing through two drones, an explosion that reports hits beyond its range, a detector that drops the player after one visit, a drone that falls from light damage, or a pickup collected from far above would all pass today. The suite should pin down these negative and boundary cases as well.

The file exercises the game's physics through a handful of scenario tests. Each starts a mission, places a drone or the player, runs some frames and then asserts on the result. Read closely, almost every assertion is about a positive outcome. The fast gunshot test counts one hit on a drone straight ahead. The explosion test counts hits on the near and mid drones and checks their remaining hit points. The detector test checks one entry and one exit. The wreck test checks that a killed drone lands. The camera test checks the centre and the right side. The pickup test checks that a drone hovering 30 m above the ore collects it. A broken implementation that does too much, rather than too little, would get through most of these.

For the gunshot, the interesting part is that the shot is set to a StartSpeed of 1500, which the comment says is 30 m a step, so only a swept test can catch the drone. A sweep is easy to get wrong in the generous direction. A cast that is too thick, or that runs through a box around the shot, would still give exactly one hit on a drone straight ahead. I want a sibling test with the same shot and the drone placed 15 m to the side of the line of fire, and it must get zero hits and keep its full 100 hit points. I offset with Mission.Player.MyTrans.right rather than a world axis, because Mission.Ahead probably follows the player's heading, and a world x offset could end up along the line of fire instead of beside it.

The second weakness of the sweep is ordering. If the sweep collects every collider along a 30 m segment and applies all of them, a drone hidden behind another is hit as well. So I add a test with one drone at Ahead(50) and another at Ahead(80), using the index argument of StillDrone that the explosion test already uses to place several drones. They are 30 m apart, exactly one step, so depending on where the steps fall both may lie in a single swept segment. The first must get one hit, the second none, the second must keep 100 hit points, and the shot must be gone. That pins down both the nearest-first rule and the despawn on impact.

In the explosion test the far drone at 60 m is checked only by its HitPoints being 100. An explosion that still fires OnHitInfo for everything in a large overlap sphere, with zero damage past its range, would pass that check while still spawning hit effects or alerting AI that listens to the event. The near and mid drones already have counters, so I add a farHits counter in the same declaration and assert it is 0 next to the hit point check. With the present lines a zero-damage hit at 60 m leaves HitPoints at 100 and the test passes. With the new lines farHits is 1 and the test fails, as it should.

For the detectors, the test moves the player to 100 m, then to 400 m, and checks Contains and then Empty. What it does not check is that the state machine recovers. A trigger that removes itself from a list on exit but never re-adds, or that adds twice on re-entry, is a classic bug in OnTriggerEnter/OnTriggerExit bookkeeping. I move the player back to the same 100 m point for one frame and assert that the base's detector is present again, and exactly once, by counting the entries whose parent is the base transform. System.Linq is already imported for First, so Count with a predicate is available.

The wreck test starts by dealing 1000 damage and asserting useGravity is true. It never checks that gravity was off beforehand. If every drone used gravity all along, the assertion would be meaningless. So I assert useGravity is false right after spawning, before OnDamage. This does not loosen anything. It makes the existing check prove a change of state instead of a constant.

The wreck test also leaves open whether any damage at all drops a drone. I add a separate test that deals 10 damage to a still drone at Ahead(300) and asserts about 90 hit points remain, to one decimal place in the same form the explosion test uses. Gravity must still be off, and after the same 600 frames that let a wreck fall and settle, the drone must have moved less than a metre from where it started. The drone comes from StillDrone, which by its name and its use elsewhere holds position, so a one-metre tolerance is tight enough to catch a fall and loose enough for small physics jitter.

The camera test checks the centre to three decimals, the depth of 80 m, and that a point 10 m to the right lands at x greater than 0.5. It covers only one side and one axis. I add the mirror point to the left, which must give x less than 0.5, and a point 10 m up along cam.rotation * Vector3.up, which must give y greater than 0.5. That catches a flipped axis in a custom camera rig. I also add a point 80 m behind the camera. Unity's WorldToViewportPoint gives it a z of -80 while x and y can still look like on-screen values, so asserting the -80 depth records the fact any screen marker code has to rely on to reject points behind the view.

For the pickup, the existing test hovers 30 m above the resting ore and expects all 5 ore collected. Nothing stops a pickup beam from working from any height. I add a test that repeats the setup exactly: the same raycast from 500 m above Ahead(-200) on layer 9, the same SpawnItem call, the same selection of the active Ore pickup and the same 400 frames to settle. Then the player hovers 300 m above, ten times the working height, and runs the same key sequence. The ore must still be active and within a metre of where it rested.

I avoid asserting on the inventory in that new test. The existing test indexes Inventory["Ore"] after a successful pickup, but I cannot be sure what indexing does when the key is absent, and the mission may start with some ore already. The pickup's own active state and position are the direct evidence that nothing took it.

I considered folding the new gunshot cases into the existing gunshot test by spawning more drones there. But that test also asserts the sparks effect and a single shot's despawn, and mixing a miss into the same scene would make a failure ambiguous. Separate tests keep each scene to one question, which is how the rest of the file is organised. The explosion, detector, wreck and camera additions sit inside their existing tests, because they reuse exactly the scene already built there.

Comments follow the file's habit of explaining why a number was chosen: the 15 m side offset, the 30 m spacing matching one step, the 300 m being ten times the working hover height, and the negative depth behind the camera. No existing comment becomes false. The "At 60 m the drone must take no damage at all" comment now also covers the hit count, so I widen it to mention that no hit is reported either.

None of this changes game code or any API the tests call. Every call already appears in the file in the same form: StillDrone with and without an index, Shoot with the same arguments, OnDamage with null, WorldToViewportPoint, Tools.SpawnItem, and g.Do with the same command strings. The only new library use is the LINQ Count overload, and its namespace is already imported.

@@ -27,6 +27,45 @@
 	}
 
 	[Fact]
+	public void AFastGunshotPassingBesideADroneLeavesItUntouched()
+	{
+		using (Game g = Mission.Start())
+		{
+			// 15 m to the side of the line of fire: a sweep that is too wide would still report a hit.
+			Ship target = Mission.StillDrone(Mission.Ahead(50) + Mission.Player.MyTrans.right * 15);
+			int hits = 0;
+			target.MyDamager.OnHitInfo += (d, s) => hits++;
+			Missile shot = Mission.Player.Shoot("GunShot", new Vector3(0, -4, 8), 5f);
+			shot.StartSpeed = 1500;
+			g.Do("frames 20");
+			Assert.Equal(0, hits);
+			Assert.Equal(100, target.MyDamager.HitPoints);
+		}
+	}
+
+	[Fact]
+	public void AFastGunshotStopsAtTheFirstOfTwoDronesInLine()
+	{
+		using (Game g = Mission.Start())
+		{
+			// The drones are 30 m apart, one step of the shot, so a single sweep can span both;
+			// only the nearer one may be hit.
+			Ship first = Mission.StillDrone(Mission.Ahead(50), 0);
+			Ship second = Mission.StillDrone(Mission.Ahead(80), 1);
+			int firstHits = 0, secondHits = 0;
+			first.MyDamager.OnHitInfo += (d, s) => firstHits++;
+			second.MyDamager.OnHitInfo += (d, s) => secondHits++;
+			Missile shot = Mission.Player.Shoot("GunShot", new Vector3(0, -4, 8), 5f);
+			shot.StartSpeed = 1500;
+			g.Do("frames 20");
+			Assert.Equal(1, firstHits);
+			Assert.Equal(0, secondHits);
+			Assert.Equal(100, second.MyDamager.HitPoints);
+			Assert.False(shot.gameObject.activeInHierarchy);
+		}
+	}
+
+	[Fact]
 	public void AnExplosionDamagesFullyWithinItsDistanceAndLessFurther()
 	{
 		using (Game g = Mission.Start())
@@ -35,9 +74,10 @@
 			Ship near = Mission.StillDrone(at + new Vector3(10, 0, 0), 0);
 			Ship mid = Mission.StillDrone(at + new Vector3(0, 0, 30), 1);
 			Ship far = Mission.StillDrone(at + new Vector3(-60, 0, 0), 2);
-			int nearHits = 0, midHits = 0;
+			int nearHits = 0, midHits = 0, farHits = 0;
 			near.MyDamager.OnHitInfo += (d, s) => nearHits++;
 			mid.MyDamager.OnHitInfo += (d, s) => midHits++;
+			far.MyDamager.OnHitInfo += (d, s) => farHits++;
 			Explosion e = SpawnManager.Spawn("Explosion", at, Quaternion.identity) as Explosion;
 			e.Strength = 20;
 			// Two frames let the explosion apply its damage before anything is checked.
@@ -49,7 +89,8 @@
 			// At 30 m the expected damage is 20 * 20 / 30, about 13.3, so about 86.7 is left;
 			// checked to one decimal place.
 			Assert.Equal(100 - 20 * 20 / 30f, mid.MyDamager.HitPoints, 1);
-			// At 60 m the drone must take no damage at all.
+			// At 60 m the drone must take no damage at all, and no hit may be reported for it either.
+			Assert.Equal(0, farHits);
 			Assert.Equal(100, far.MyDamager.HitPoints);
 		}
 	}
@@ -68,6 +109,10 @@
 			me.MyTrans.position = b.MyTrans.position + new Vector3(0, 40, 400);
 			g.Do("frames 1");
 			Assert.Empty(me.CurrentDetectors);
+			// Coming back in must register the detector again, and only once.
+			me.MyTrans.position = b.MyTrans.position + new Vector3(0, 40, 100);
+			g.Do("frames 1");
+			Assert.Equal(1, me.CurrentDetectors.Count(d => d.transform.parent == b.transform));
 		}
 	}
 
@@ -77,6 +122,8 @@
 		using (Game g = Mission.Start())
 		{
 			Ship drone = Mission.StillDrone(Mission.Ahead(300));
+			// A living drone hovers; gravity must only be switched on by its death.
+			Assert.False(drone.MyBody.useGravity);
 			drone.MyDamager.OnDamage(1000, null);
 			Assert.True(drone.MyBody.useGravity);
 			// 600 frames give the wreck time to fall and settle.
@@ -92,6 +139,23 @@
 	}
 
 	[Fact]
+	public void ADamagedButLivingDroneKeepsHovering()
+	{
+		using (Game g = Mission.Start())
+		{
+			Ship drone = Mission.StillDrone(Mission.Ahead(300));
+			Vector3 start = drone.MyTrans.position;
+			drone.MyDamager.OnDamage(10, null);
+			Assert.Equal(90, drone.MyDamager.HitPoints, 1);
+			Assert.False(drone.MyBody.useGravity);
+			// The same 600 frames that bring a wreck down must leave a living drone within a metre
+			// of where it was.
+			g.Do("frames 600");
+			Assert.True((drone.MyTrans.position - start).magnitude < 1);
+		}
+	}
+
+	[Fact]
 	public void TheCameraProjectsAPointStraightAheadToTheMiddle()
 	{
 		using (Game g = Mission.Start())
@@ -103,6 +167,11 @@
 			// Viewport z is the distance along the view direction, so it equals the 80 m used.
 			Assert.Equal(80f, p.z, 2);
 			Assert.True(Camera.main.WorldToViewportPoint(cam.position + cam.forward * 80 + (cam.rotation * Vector3.right) * 10).x > 0.5f);
+			Assert.True(Camera.main.WorldToViewportPoint(cam.position + cam.forward * 80 - (cam.rotation * Vector3.right) * 10).x < 0.5f);
+			Assert.True(Camera.main.WorldToViewportPoint(cam.position + cam.forward * 80 + (cam.rotation * Vector3.up) * 10).y > 0.5f);
+			// A point behind the camera comes out with a negative depth, which is what tells it apart
+			// from a point on screen.
+			Assert.Equal(-80f, Camera.main.WorldToViewportPoint(cam.position - cam.forward * 80).z, 2);
 		}
 	}
 
@@ -162,4 +231,24 @@
 			Assert.False(ore.gameObject.activeInHierarchy);
 		}
 	}
+
+	[Fact]
+	public void ADroneHoveringFarAboveAPickupLeavesItOnTheGround()
+	{
+		using (Game g = Mission.Start())
+		{
+			Ship me = Mission.Player;
+			RaycastHit ground;
+			Physics.Raycast(Mission.Ahead(-200) + Vector3.up * 500, Vector3.down, out ground, 2000, 1 << 9);
+			Tools.SpawnItem(ground.point, "Ore", 5, 0);
+			Pickup ore = Game.FindAll<Pickup>().First(p => p.PickupID == "Ore" && p.gameObject.activeInHierarchy);
+			g.Do("frames 400");
+			Vector3 rest = ore.transform.position;
+			// Ten times the 30 m at which the hovering drone does pick it up.
+			me.MyTrans.position = rest + new Vector3(0, 300, 0);
+			g.Do("hold F", "frames 100", "release F", "frames 50");
+			Assert.True(ore.gameObject.activeInHierarchy);
+			Assert.True((ore.transform.position - rest).magnitude < 1);
+		}
+	}
 }
